The base generator for the mapping data classes writes its import lines, and the attributes, constructor and getInstance of each class, as one fixed run of output. A subclass that needs a different import list, or a different getInstance, has to copy the whole run and keep the copy in step by hand. Make the import list and each of these three parts of the generated class separately adjustable by a subclass. Existing generators must compile unchanged, and the Java source they produce today must stay the same, character for character and in the same order.

The base generator does two jobs in long straight runs. After the package line it prints three imports: java.util.Hashtable, then everything under Settings.RUNTIME_PACKAGE, then everything under Settings.PLAUSI_BASE_PACKAGE. When it writes a class, it opens it with defineClass, sets up and runs the attributes generator, sets up and runs the constructor generator, and goes straight on into defineMethod for getInstance. All of that is correct output. The trouble is that none of these steps has a boundary of its own.

A subclass can already choose which generator writes the attributes and which writes the constructor, because constructorGenerator and its attributes counterpart are abstract. It cannot influence what happens around them. If a data class needs getInstance in another form, or a further member right after the constructor, the only way is to override the entire class-writing method and repeat the defineClass call, both generator set-ups and the order between them. The copy then drifts as soon as the base changes.

The imports have the same shape on a smaller scale. Appending one import is possible by calling the base method and printing another line after it, but then the subclass has to reproduce the print and indentNewLine pattern itself. Replacing or dropping an import means copying the package line as well. What a subclass actually wants to state is a list of names, so the base should ask for a list and keep the formatting to itself.

So I add getDataClassImports, which returns the three names in today's order, and let createImports loop over it, printing the keyword, the name, the semicolon and the line break. For the class I give each part its own virtual method: createAttributesSection, createConstructorSection and createGetInstanceMethod. The class-writing method calls them in that order right after the newLine that follows defineClass. The bodies of the three parts stay as they are; only their boundaries are new.

I consider two other routes. One is extra parameters, say an array of additional imports or a flag to leave getInstance out. That would touch the signatures the DSB generator uses, since it calls createImports with a package and createClassNotOpen with a class name, a superclass, the element and false. It would also cover only the variations I think of now. The other is a separate generator class for getInstance, like those for attributes and constructor. For a method this short that is more machinery than the need justifies, and a new abstract factory would force every subclass to implement it.

Two details decide whether the output really stays the same. The first is the indentation level: both generators receive indentLevel() at the moment they are set up, and the constructor's is read only after the attributes have been generated. Because the set-up moves together with the generate call into its own method, that timing does not shift. The second is the package constants. The present code prints the constant and then "*;" with nothing between them, so the constants probably end in a dot. I join the constant and "*" in the same way and must not add a dot of my own.

Take a runtime package value of "x.runtime." as an example. The present lines print "import ", then "x.runtime.", then "*;", which gives import x.runtime.*; and a line break. The new lines build the name "x.runtime.*" and print "import ", the name and ";", which gives the same text and the same line break. The Hashtable import, printed today as one literal, is now put together from three pieces and again reads import java.util.Hashtable;. For a class called DSBKunde, the getInstance part still declares TopicField as its return type and still begins its body with return new DSBKunde, because the class name is handed on unchanged.

The new methods are protected internal and virtual, like createImports, and none is abstract, so a subclass that knows nothing of them gets the base behaviour. The names are deliberately specific, because a short one such as getImports could more easily meet a member of the same name elsewhere in the hierarchy. That no such member exists for the chosen names still has to be checked; I expect a compiler warning at worst.

A test should first pin down the unchanged case: generate with a small subclass that overrides only the abstract members, and compare the complete text with what the present code writes, including blank lines and import order. Then one subclass should extend the import list and show the extra import in the same format after the three standard ones. Another should override only createGetInstanceMethod and show that attributes and constructor are still written before it, unaltered.

@@ -27,6 +27,19 @@
 
 		protected internal abstract ConstructorGenerator constructorGenerator(global::java.io.PrintWriter writer);
 
+		/// <summary>
+		/// Liefert die Importe der erzeugten Datei in der Reihenfolge ihrer Ausgabe.
+		/// </summary>
+		protected internal virtual string[] getDataClassImports()
+		{
+			return new string[]
+			{
+				"java.util.Hashtable",
+				Settings.RUNTIME_PACKAGE + "*",
+				Settings.PLAUSI_BASE_PACKAGE + "*"
+			};
+		}
+
 		protected internal virtual void createImports(string package)
 		{
 			@out.print("package ");
@@ -34,16 +47,13 @@
 			@out.print(";");
 			indentNewLine();
 			indentNewLine();
-			@out.print("import java.util.Hashtable;");
-			indentNewLine();
-			@out.print("import ");
-			@out.print(Settings.RUNTIME_PACKAGE);
-			@out.print("*;");
-			indentNewLine();
-			@out.print("import ");
-			@out.print(Settings.PLAUSI_BASE_PACKAGE);
-			@out.print("*;");
-			indentNewLine();
+			foreach (string importName in getDataClassImports())
+			{
+				@out.print("import ");
+				@out.print(importName);
+				@out.print(";");
+				indentNewLine();
+			}
 		}
 
 		/// <summary>
@@ -54,15 +64,39 @@
 			indentNewLine();
 			defineClass(className, innerClass ? "public static" : "public", superClass);
 			newLine();
+			createAttributesSection(element);
+			createConstructorSection(element, className);
+			createGetInstanceMethod(className);
+		}
+
+		/// <summary>
+		/// Schreibt die Attribute der offenen Klasse.
+		/// </summary>
+		protected internal virtual void createAttributesSection(object element)
+		{
 			AttributesGenerator attributes = attributesGenerator(@out);
 			attributes.setIndentLevel(indentLevel());
 			attributes.setStructurePrefix(structurePrefix);
 			attributes.generate(element);
+		}
+
+		/// <summary>
+		/// Schreibt den Konstruktor der offenen Klasse.
+		/// </summary>
+		protected internal virtual void createConstructorSection(object element, string className)
+		{
 			ConstructorGenerator constructor = constructorGenerator(@out);
 			constructor.prefix = getPrefix();
 			constructor.setIndentLevel(indentLevel());
 			constructor.setStructurePrefix(structurePrefix);
 			constructor.generate(element, className);
+		}
+
+		/// <summary>
+		/// Schreibt die Methode getInstance der offenen Klasse.
+		/// </summary>
+		protected internal virtual void createGetInstanceMethod(string className)
+		{
 			defineMethod("public", "TopicField", "getInstance", "int[] indizes");
 			indentNewLine();
 			@out.print("return new ");
